The dialog for choosing report properties always carries the same fixed window title, whichever report it is opened for. Someone who works through several reports in a row cannot tell from the window which one they are setting up. Whoever opens the dialog should be able to tell the view the report's name, and the title should then show that name after the present wording. A name that changes while the dialog is open should be announced to the host so the caption can follow. Without a name, or with a blank one, the title must stay exactly as it is today.

The title of this dialog is a literal, assigned once while the window info is being built: "Auswertungseigenschaften auswählen". The info object is kept in the private field windowSmartPartInfo, so code outside the class has no direct way to alter the text through this view. The wording says what the dialog does but not which report it does it for, and that is the gap I want to close.

The view already has most of what a changing title needs. It keeps a reference to the window info after building it, and it declares a public RefreshSmartPartInfo event, whose evident purpose is to tell a host that the info should be read again. There is also a private FireRefreshSmartPartInfo method for raising it. What is missing is an input for the name and a place where name and wording are put together.

I add a public string property, ReportName. A caller sets it, the view composes the title, writes it to the window info and raises the refresh event. I considered exposing the title itself as a settable string, but then every caller would have to repeat the German wording and choose its own separator, and the captions would drift apart. Passing only the name keeps the wording in the view, where it is today.

Another route would be to have the view ask its Controller for the name. The Controller is injected through a property and is therefore not available while the constructor builds the window info, and I would be relying on a member of LayoutVariantenController that I have no evidence for. A plain property on the view leaves the choice open: the controller can set it, and so can whatever code opens the dialog.

The composition goes into a small method, BuildTitle, used both when the window info is first built and when the name changes. The existing wording moves unchanged into the constant DefaultTitle, and the combined form comes from the format "{0} - {1}". The backing field starts as an empty string through its initialiser, which runs before the constructor body, so the first call to BuildTitle already finds a valid value and returns the default wording.

Two inputs show the difference. Today the title is "Auswertungseigenschaften auswählen" for a report called Umsatz just as for any other. With the new property set to "Umsatz" it becomes "Auswertungseigenschaften auswählen - Umsatz". If the caller passes "  Umsatz " the setter trims it and the result is the same text. If nobody sets the property, BuildTitle takes its first branch and returns the present wording, so existing callers get the same title as before.

Null and blank names deserve a decision, because a caption ending in a dangling separator would look broken. The setter turns null into an empty string and trims everything else, so null, an empty string and a few spaces all end up as the empty name and lead to the default title. That also gives callers a way back: setting null after "Umsatz" restores the plain wording. The getter returns the trimmed value and never null, which I state in the property's comment. Braces in a report name are harmless, since the name is an argument to string.Format and not part of the format.

The refresh event is raised only when the trimmed name really differs from the stored one. Assigning "Umsatz" twice announces one change, and assigning null to a fresh view announces none. The comparison is the ordinary string equality, so a change in case alone counts as a change, which is right for a text that is displayed. The title is written before the event goes out, so a handler that reads the info again gets the new text. Whether the host in use actually listens to this event for a window that is already open still has to be checked; a name set before the view is shown does not depend on it, because the info then carries the final title from the start.

Since this is a public property on a user control, the Windows Forms designer would otherwise offer it in the property grid and write a value into the code of any form that holds the view. The name is a runtime value, so I mark it as not browsable and hidden from designer serialisation. Both attributes come from System.ComponentModel, which needs its own using line. The comment at the top of the file describes how the window info comes about, so it gets two sentences on the name and the refresh.

A test should pin down four things on the window info: the exact default title on a new view, the combined title after setting "Umsatz", the return to the default after null and after spaces, and the trimmed value from the getter. A counter attached to RefreshSmartPartInfo should show one event for a real change and none for a repeated name, and its handler should already find the new title in the info.

@@ -2,6 +2,8 @@
  * A WinForms user control that offers a sizable, modal, centred dialog for choosing report
  * properties. The constructor builds the designer controls and then adds a WindowSmartPartInfo to
  * the designer's infoProvider, which GetSmartPartInfo exposes to whatever hosts the smart part.
+ * The window title shows the name of the report once ReportName is set. Every change of that name
+ * updates the WindowSmartPartInfo and raises RefreshSmartPartInfo, so a host can read it again.
  * The controller is injected through the CreateNew property. Clicking the properties button raises
  * the globally published EigenschaftenActivated event with the controller's WorkItem as sender, so
  * Controller must be set before that click.
@@ -10,6 +12,7 @@
 {
 	#region using...
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	using Torderel.Framework.PresentationModel;
@@ -35,7 +38,14 @@
 		#region public event EventHandler RefreshSmartPartInfo
 		public event EventHandler RefreshSmartPartInfo;
 		#endregion public event EventHandler RefreshSmartPartInfo
+		// The whole title as long as no report name is set.
+		private const string DefaultTitle = "Auswertungseigenschaften auswählen";
+		// {0} is the default title, {1} the name of the report.
+		private const string TitleWithReportFormat = "{0} - {1}";
+
 		private WindowSmartPartInfo windowSmartPartInfo;
+		// Always trimmed and never null; empty means that no report name is set.
+		private string reportName = string.Empty;
 
 		public LayoutVariantenView()
 			: base()
@@ -46,10 +56,22 @@
 			InitializeSmartPartInfos();
 		}
 
+		/// <summary>
+		/// Puts the window title together from the fixed wording and the report name, if there is one.
+		/// </summary>
+		private string BuildTitle()
+		{
+			if (reportName.Length == 0)
+			{
+				return DefaultTitle;
+			}
+			return string.Format(TitleWithReportFormat, DefaultTitle, reportName);
+		}
+
 		private void InitializeSmartPartInfos()
 		{
 			windowSmartPartInfo = new WindowSmartPartInfo();
-			windowSmartPartInfo.Title = "Auswertungseigenschaften auswählen";
+			windowSmartPartInfo.Title = BuildTitle();
 			windowSmartPartInfo.ShowIcon = false;
 			windowSmartPartInfo.BorderStyle = FormBorderStyle.Sizable;
 			windowSmartPartInfo.MaximizeBox = false;
@@ -75,6 +97,32 @@
 
 		[CreateNew]
 		public LayoutVariantenController Controller { get; set; }
+
+		#region public string ReportName
+		/// <summary>
+		/// Name of the report whose properties are chosen; it is shown in the window title.
+		/// Surrounding blanks are dropped. Null or a blank name brings back the default title,
+		/// and the getter then returns an empty string.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ReportName
+		{
+			get { return reportName; }
+			set
+			{
+				string name = value == null ? string.Empty : value.Trim();
+				if (name == reportName)
+				{
+					return;
+				}
+				reportName = name;
+				// The title must be in place before the event, because handlers read the info again.
+				windowSmartPartInfo.Title = BuildTitle();
+				FireRefreshSmartPartInfo();
+			}
+		}
+		#endregion public string ReportName
 
 		#region Implementation of ISmartPartInfoProvider
 		/// <summary>
